The export settings form spells out every checkbox twice: once when it restores the saved states and once when it saves them. Each box carries its own if/else pair and its own copy of the storage key, and one key is misspelled on purpose. Adding or renaming a section means touching both places and keeping the keys in step by hand. I want the restore and save logic rebuilt so each checkbox and its storage key are declared once. The stored keys and values must stay exactly as they are today.

Right now the constructor restores four checkbox states with four near-identical lines. Each line calls Config.Read with this.Name plus a literal key and a default of "Да", then sets Checked to true or false through an if/else. FrmExportExcel_FormClosing mirrors this with four more lines that call Config.Write with the same concatenated key and either "Да" or "Нет". The only link between the two halves is that the string literals happen to match. The existing comment even warns that "chbxAccepteble" must be spelled the same in both places, or the saved setting is lost. That is the real weakness: the pairing of a control with its key lives in eight places instead of four, and nothing enforces it.

I want one list that pairs each CheckBox with its key suffix, plus one loader and one saver that walk it. The list can't be a field initializer, because the checkbox fields are only populated by InitializeComponent. So I declare a KeyValuePair<CheckBox, string>[] field and fill it in the constructor after btnLoadClashes is wired up. KeyValuePair needs System.Collections.Generic, so that using goes in alongside the others. I prefer an ordered array to a Dictionary keyed by string, because the array keeps the current read and write order explicitly. I also prefer it to two parallel arrays of boxes and keys, which would just move the drift problem somewhere else.

Inside LoadSettings the if/else collapses to assigning Checked from the comparison Config.Read(this.Name + box.Value, "Да") == "Да". That is exactly the same condition as before. SaveSettings writes "Да" when Checked and "Нет" otherwise. Each method creates its own Config("") as the old code did, so the number of Config instances per open and per close stays one each. FrmExportExcel_FormClosing shrinks to a call to SaveSettings. ExportToExcel is untouched: its comment about Close raising FormClosing and saving the same states stays accurate.

The stored format must not move, because existing users already have values saved under these keys. The misspelled suffix "chbxAccepteble" stays paired with the correctly spelled control chbxAcceptable. The old comment about keeping both spellings in sync no longer fits, since there is only one spelling left. I replace it with a comment on the field explaining why that key differs from the control name and must not be "fixed". The comment about the "Да" default and exact matching moves onto LoadSettings, where that logic now lives. Both callers construct the form with a connection string and an object name, and that constructor signature does not change.

Some examples, the same before and after. Nothing stored under this.Name + "chbxDoneInfo" means Read returns the default "Да", so chbxDoneInfo ends up checked. A stored "Нет" leaves it unchecked. A stored "да" in lowercase also leaves it unchecked, because the comparison is exact. If the user unticks chbxAcceptable and closes the form, the write goes to this.Name + "chbxAccepteble" with value "Нет". The next open reads that same key and restores the box as unchecked.

A test should pin the round trip for all four boxes. It should set a mix of states, close the form, open a new instance, and check that the states come back. It should also check the stored key names directly, especially the "chbxAccepteble" suffix and the "Да"/"Нет" values. That guards against someone later tidying the spelling and orphaning existing saved settings.

@@ -4,6 +4,7 @@
  * are restored from Config when the form opens and saved back when it closes. They are stored as
  * "Да" or "Нет" text under keys made of the form name plus a checkbox name.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Clash;
@@ -18,6 +19,10 @@
     {
         string connectionString;
         string oldNameObject;
+        // Each checkbox paired with the Config key suffix its state is stored under. Loading and
+        // saving both walk this one list, so every key is spelled only once. The key "chbxAccepteble"
+        // differs from the control name chbxAcceptable and must stay as is to keep saved settings.
+        KeyValuePair<CheckBox, string>[] settingBoxes;
         public FrmExportExcel(string _connectionString, string _oldNameObject)
         {
             InitializeComponent();
@@ -26,15 +31,14 @@
             connectionString = _connectionString;
             oldNameObject = _oldNameObject;
             btnLoadClashes.Click += (sender, e) => ExportToExcel();
-            Config Config = new Config("");
-            // Any stored value other than exactly "Да" leaves the box unchecked. A missing key
-            // falls back to "Да", so all four boxes start checked on first use.
-            if (Config.Read(this.Name + "chbxStoryClash", "Да") == "Да") chbxStoryClash.Checked = true; else chbxStoryClash.Checked = false;
-            if (Config.Read(this.Name + "chbxDoneInfo", "Да") == "Да") chbxDoneInfo.Checked = true; else chbxDoneInfo.Checked = false;
-            // The key "chbxAccepteble" is spelled the same here and in FrmExportExcel_FormClosing;
-            // changing only one side would lose the saved setting.
-            if (Config.Read(this.Name + "chbxAccepteble", "Да") == "Да") chbxAcceptable.Checked = true; else chbxAcceptable.Checked = false;
-            if (Config.Read(this.Name + "chbxResponsibleInfo", "Да") == "Да") chbxResponsibleInfo.Checked = true; else chbxResponsibleInfo.Checked = false;
+            settingBoxes = new[]
+            {
+                new KeyValuePair<CheckBox, string>(chbxStoryClash, "chbxStoryClash"),
+                new KeyValuePair<CheckBox, string>(chbxDoneInfo, "chbxDoneInfo"),
+                new KeyValuePair<CheckBox, string>(chbxAcceptable, "chbxAccepteble"),
+                new KeyValuePair<CheckBox, string>(chbxResponsibleInfo, "chbxResponsibleInfo"),
+            };
+            LoadSettings();
         }
         private void ExportToExcel()
         {
@@ -45,11 +49,21 @@
         }
         private void FrmExportExcel_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SaveSettings();
+        }
+        // Any stored value other than exactly "Да" leaves the box unchecked. A missing key
+        // falls back to "Да", so all four boxes start checked on first use.
+        private void LoadSettings()
+        {
             Config Config = new Config("");
-            if (chbxStoryClash.Checked) Config.Write(this.Name + "chbxStoryClash", "Да"); else Config.Write(this.Name + "chbxStoryClash", "Нет");
-            if (chbxDoneInfo.Checked) Config.Write(this.Name + "chbxDoneInfo", "Да"); else Config.Write(this.Name + "chbxDoneInfo", "Нет");
-            if (chbxAcceptable.Checked) Config.Write(this.Name + "chbxAccepteble", "Да"); else Config.Write(this.Name + "chbxAccepteble", "Нет");
-            if (chbxResponsibleInfo.Checked) Config.Write(this.Name + "chbxResponsibleInfo", "Да"); else Config.Write(this.Name + "chbxResponsibleInfo", "Нет");
+            foreach (KeyValuePair<CheckBox, string> box in settingBoxes)
+                box.Key.Checked = Config.Read(this.Name + box.Value, "Да") == "Да";
+        }
+        private void SaveSettings()
+        {
+            Config Config = new Config("");
+            foreach (KeyValuePair<CheckBox, string> box in settingBoxes)
+                Config.Write(this.Name + box.Value, box.Key.Checked ? "Да" : "Нет");
         }
     }
 }
